Tidy up the effect pool builder without changing how it behaves. The loading coroutine currently mixes fetching templates, configuring prefab pools, hiding templates and counting frames in one long body. The check for whether a template actually loaded is written out separately for building and for clearing, and adding a path looks up the same entry over and over. This makes the frame-by-frame flow hard to follow and lets the two checks drift apart. We want each step readable on its own and each rule stated once. Callers, log texts, frame counts and the finish event must stay exactly as they are.

The awkwardness here is one of shape, not of results. InitPool is a coroutine, so what matters most in it is where it gives up the frame and what it waits for. At present the waits sit between a long resource callback and a long loop that configures prefab pools, and a reader has to skip over both to see the sequence. I want the coroutine to read as load, wait, register, wait, finish, with the detail of loading and registering elsewhere.

The second thing I want gone is the repeated template rule. The registering loop walks m_dicPoolObj.Values and acts only on entries whose m_pCopyObj is not null, and DoClearPool walks the same values with the same test before destroying. Both express one idea: a path whose load failed has no template and takes no part. If that idea ever needs refining, it has to be refined in two places, and forgetting one means building something that is never cleaned up, or the reverse.

The third is AddLoadRes. For a new path it calls ContainsKey, then Add, then indexes the dictionary five times to fill the entry and once more to add num. The entry is the same object throughout, since assigning fields through the dictionary indexer only compiles for a reference type. So a single local can stand for it, and TryGetValue covers both the check and the fetch.

Taking the path "Effect/Prefabs/fx_hit" with a count of 1 on an empty table, the present lines touch the dictionary eight times and leave an entry with m_iPreLoadNum equal to 1. With the local it is one TryGetValue and one Add, and the entry again ends at 1. A second call with 4 costs two lookups now and one afterwards, and the count is 5 either way. The saving is trivial at runtime; the gain is that the block stops repeating m_dicPoolObj[path] on every line.

I keep the order inside that block deliberately. The entry goes into the dictionary first and is filled afterwards, as it is today. Filling first and adding last would look a little neater, but if SlgDef.GetPrefabNameByPath ever threw, the table would be left in a different state from the one it is left in now. A tidy-up has no business changing that, and nothing is lost by leaving the order alone.

For the loading part, I move the ReadSimpleRes call and its callback into LoadTemplate, which takes the entry and an action to run when the request comes back. The coroutine passes an action that decrements its own loadNum. The important property is that the counter drops before the null check, so a failed path still releases the wait. I keep that by calling onDone first in the callback, and I keep the comment that explains it next to that call.

An alternative would be to promote loadNum to a field so the helper could decrement it directly. I prefer not to. As a local it belongs to one run of the coroutine, and a late callback can only affect the run that issued it. A field would be shared by every run, and two overlapping StartLoadPool calls could then disturb each other's count. The action costs one small delegate per path, which is nothing next to loading a prefab.

Another tempting option is to make the loading and registering steps coroutines of their own and have InitPool yield on each. That would put the waits inside the steps they belong to, but it brings nested coroutine scheduling into the picture, and how a nested coroutine resumes its parent can shift the timing by a frame. Since the frame count is part of what must not move, the helpers are ordinary methods, and every yield stays in InitPool where it already is.

RegisterPrefabPools takes over the registering work: it fetches the SpawnPool, hooks OnInsPoolGameObj onto instantiateDelegates, builds a PrefabPool per loaded template, and hides each template under this object. It returns the summed preload frames. The order within each turn is unchanged: settings, frame sum, CreatePrefabPool, SetActive(false), SetParent. The delegate is still attached before any prefab pool is created, which matters because instances made during preloading have to pass through it too.

The numbers show that the wait is the same. Suppose one template wants 25 instances and another wants 0. The present loop adds 25/10 + 1, which is 3, and 0/10 + 1, which is 1, giving 4, and the later increment makes it 5. Under the new lines RegisterPrefabPools returns 4 and the caller adds 1, so the logged number and the countdown both start from 5. If every load failed, the sum is 0 and the wait is 1 frame, in both versions.

The shared rule becomes LoadedInfos, a small iterator over the dictionary values that yields only entries with a template. Because it is lazy, the null test runs for each entry right when the loop reaches it, as the inline tests do now. That is relevant for Unity objects, whose comparison with null also covers destroyed ones. Building a filtered list up front would test everything early, and it would be one more collection for no benefit. In DoClearPool the iteration is finished before m_dicPoolObj.Clear() runs, so the enumerator is never invalidated.

ClearPool gets a smaller simplification. Today it sets m_bDel to true in every case, and when no load is running it goes straight on to DoClearPool, whose first act is to set the flag back to false. The flag only carries meaning when the clear is deferred, so I set it only in the m_bInLoad branch. In the immediate case it ends false as before, and in the deferred case it is true on return as before. The field's summary should then say that it is set only while loading.

Nothing changes for callers. Init, AddLoadRes, StartLoadPool and ClearPool keep their signatures, and the tests that call them in that order on a "hero" pool should compile and behave as they do now. The new methods are private. POOL_FINISH still fires at the end of InitPool, after a deferred clear as well, because the trigger line keeps its place after DoClearPool.

What a test should pin down is mostly the behaviour that a split like this could disturb. Adding the same path twice should sum the counts. A path that fails to load should neither hold up the finish event nor get a prefab pool, while its neighbours still do. A ClearPool during loading should wait for the load to end and still be followed by the event. The frame total for 25 and 0 instances should be 5. I would check those around the public calls rather than test the private helpers directly, since the helpers are free to change shape later.

@@ -19,7 +19,7 @@
 
     private string m_strPoolName;
     /// <summary>
-    /// Set by ClearPool; tells InitPool to clear everything once loading ends.
+    /// Set by ClearPool only while loading; tells InitPool to clear everything once loading ends.
     /// </summary>
     private bool m_bDel = false;
     /// <summary>
@@ -41,18 +41,20 @@
     /// </summary>
     public void AddLoadRes(string path, int num)
     {
-        if (!m_dicPoolObj.ContainsKey(path))
-        {
-            m_dicPoolObj.Add(path, new PoolLoad());
-
-            m_dicPoolObj[path].m_strPath = path;
-            m_dicPoolObj[path].m_strPoolName = m_strPoolName;
-            m_dicPoolObj[path].m_strPrefabName = SlgDef.GetPrefabNameByPath(path);
-            m_dicPoolObj[path].m_iPreLoadNum = 0;
-            m_dicPoolObj[path].m_pCopyObj = null;
-        }
-
-        m_dicPoolObj[path].m_iPreLoadNum += num;
+        PoolLoad info;
+        if (!m_dicPoolObj.TryGetValue(path, out info))
+        {
+            info = new PoolLoad();
+            m_dicPoolObj.Add(path, info);
+
+            info.m_strPath = path;
+            info.m_strPoolName = m_strPoolName;
+            info.m_strPrefabName = SlgDef.GetPrefabNameByPath(path);
+            info.m_iPreLoadNum = 0;
+            info.m_pCopyObj = null;
+        }
+
+        info.m_iPreLoadNum += num;
     }
 
     public void StartLoadPool()
@@ -80,22 +82,10 @@
         }
         
         // 载入模板
-        int loadNum = 0;
-        loadNum = m_dicPoolObj.Count;
+        int loadNum = m_dicPoolObj.Count;
         foreach (PoolLoad info in m_dicPoolObj.Values)
         {
-            ResFunc.ReadSimpleRes<GameObject>(null, ResExtType.Prefab, info.m_strPath, null,
-                 (go, reqId) =>{
-                     // The counter drops on failure too, so the wait below still ends; a failed
-                     // path keeps a null template and is skipped when pools are built.
-                     loadNum--;
-                     if (go == null)
-                     {
-                        return;
-                     }
-                    info.m_pCopyObj = go;
-                    ResFunc.AddLifeRef(info.m_pCopyObj, info.m_strPath);
-                });
+            LoadTemplate(info, () => loadNum--);
         }
         while (loadNum > 0)
         {
@@ -104,54 +94,92 @@
         
         Debug.Log("池拷贝模板加载完毕  开始加载");
 
+        // One frame more than the summed preload frames before the pool counts as ready.
+        int frameCount = RegisterPrefabPools() + 1;
+
+        Debug.LogFormat("需要等待的帧数:{0}", frameCount);
+        while (frameCount > 0)
+        {
+            frameCount--;
+            yield return null;
+        }
+        Debug.Log("Pool ok");
+        m_bInLoad = false;
+        
+        // A ClearPool made during loading is carried out here, and POOL_FINISH below still fires
+        // afterwards.
+        if (m_bDel)
+        {
+            DoClearPool();
+        }
+        
+        Singleton<GameFramework.EventSystem.GameEventMgr>.Instance.TriggerEvent(GameFramework.EventSystem.GameEventType.POOL_FINISH);
+    }
+
+    /// <summary>
+    /// Requests the template of one path; onDone runs when the request comes back, loaded or not.
+    /// </summary>
+    private void LoadTemplate(PoolLoad info, System.Action onDone)
+    {
+        ResFunc.ReadSimpleRes<GameObject>(null, ResExtType.Prefab, info.m_strPath, null,
+            (go, reqId) =>
+            {
+                // Called on failure too, so the wait in InitPool still ends; a failed path keeps
+                // a null template and is skipped by LoadedInfos.
+                onDone();
+                if (go == null)
+                {
+                    return;
+                }
+                info.m_pCopyObj = go;
+                ResFunc.AddLifeRef(info.m_pCopyObj, info.m_strPath);
+            });
+    }
+
+    /// <summary>
+    /// Registers one prefab pool per loaded template and returns the summed preload frames.
+    /// </summary>
+    private int RegisterPrefabPools()
+    {
         SpawnPool dSpawnPool = PoolManager.Pools[m_strPoolName];
         // Every instance the pool creates from here on goes through OnInsPoolGameObj.
         dSpawnPool.instantiateDelegates += OnInsPoolGameObj;
 
         int frameCount = 0;
+        foreach (PoolLoad info in LoadedInfos())
+        {
+            PrefabPool pp = new PrefabPool(info.m_pCopyObj.transform);
+            pp.preloadAmount = info.m_iPreLoadNum;
+            pp.cullDespawned = false;
+
+            //分帧加载
+            pp.preloadTime = true;
+            // About ten instances per frame: 25 instances take 25/10 + 1 = 3 frames, and 0
+            // instances still take 1.
+            pp.preloadFrames = info.m_iPreLoadNum/10 + 1;
+            frameCount += pp.preloadFrames;
+
+            dSpawnPool.CreatePrefabPool(pp);
+            // The template is hidden and kept under this object so it doesn't show in the
+            // scene; DoClearPool destroys it later.
+            info.m_pCopyObj.SetActive(false);
+            info.m_pCopyObj.transform.SetParent(transform);
+        }
+        return frameCount;
+    }
+
+    /// <summary>
+    /// The entries whose template is loaded; failed paths are left out.
+    /// </summary>
+    private IEnumerable<PoolLoad> LoadedInfos()
+    {
         foreach (PoolLoad info in m_dicPoolObj.Values)
         {
             if (info.m_pCopyObj != null)
             {
-                PrefabPool pp = new PrefabPool(info.m_pCopyObj.transform);
-                pp.preloadAmount = info.m_iPreLoadNum;
-                pp.cullDespawned = false;
-                
-                //分帧加载
-                pp.preloadTime = true;
-                // About ten instances per frame: 25 instances take 25/10 + 1 = 3 frames, and 0
-                // instances still take 1.
-                pp.preloadFrames = info.m_iPreLoadNum/10 + 1;
-                
-                frameCount += pp.preloadFrames;
-                
-                dSpawnPool.CreatePrefabPool(pp);
-                // The template is hidden and kept under this object so it doesn't show in the
-                // scene; DoClearPool destroys it later.
-                info.m_pCopyObj.SetActive(false);
-                info.m_pCopyObj.transform.SetParent(transform);
+                yield return info;
             }
         }
-        // One frame more than the summed preload frames before the pool counts as ready.
-        frameCount++; // add loading end
-
-        Debug.LogFormat("需要等待的帧数:{0}", frameCount);
-        while (frameCount > 0)
-        {
-            frameCount--;
-            yield return null;
-        }
-        Debug.Log("Pool ok");
-        m_bInLoad = false;
-        
-        // A ClearPool made during loading is carried out here, and POOL_FINISH below still fires
-        // afterwards.
-        if (m_bDel)
-        {
-            DoClearPool();
-        }
-        
-        Singleton<GameFramework.EventSystem.GameEventMgr>.Instance.TriggerEvent(GameFramework.EventSystem.GameEventType.POOL_FINISH);
     }
 
     /// <summary>
@@ -176,9 +204,9 @@
     /// </summary>
     public void ClearPool()
     {
-        m_bDel = true;
         if(m_bInLoad)
         {
+            m_bDel = true;
             return;
         }
         DoClearPool();
@@ -192,12 +220,9 @@
     {
         m_bDel = false;
         PoolManager.Pools.Destroy(m_strPoolName);
-        foreach (var info in m_dicPoolObj.Values)
-        {
-            if (info.m_pCopyObj != null)
-            {
-                Destroy(info.m_pCopyObj);
-            }
+        foreach (PoolLoad info in LoadedInfos())
+        {
+            Destroy(info.m_pCopyObj);
         }
         m_dicPoolObj.Clear();
     }
